On a shared web API client, the time limit only works for the first request. Once a client has sent anything, a later SendRequest that asks for a different timeOut fails with InvalidOperationException before it reaches the network, and neither callback runs. In some cases a call that passes no timeOut silently inherits the longer limit of an earlier one. Every call, text or bytes, should get exactly the limit it asks for, or 20 seconds when it asks for none, whatever ran before it on the same client. A limit that runs out should still surface as TaskCanceledException.

Both SendRequest overloads treat the time limit as a property of the client: they compare Timeout with the wanted value and assign it when it differs. HttpClient only accepts that assignment before its first request. After that, the Timeout setter throws InvalidOperationException, even if no request is in flight. The clients are shared, so the first caller effectively fixes the limit for everyone who comes later.

The comparison in front of the assignment helps only when the value stays the same. Take a fresh client, whose constructor sets 20 seconds. A first text call without timeOut finds Timeout.Seconds equal to 20, leaves it alone and sends. A second call with a timeOut of 60 seconds finds Timeout different, assigns it, and throws before the URL is even built. The reverse order is just as bad: if the first call sets 60 seconds, a following call without timeOut sees Seconds equal to 0 and throws while trying to go back to 20.

The text overload has a second flaw. It checks Timeout.Seconds, which is the seconds component and not the whole span. If the first call on a client asks for 80 seconds, that is one minute and 20 seconds, so Seconds is 20. A later text call without timeOut then decides that the default is already in place and runs with an 80 second limit. The byte overload compares the full spans, so in the same state it tries to assign and throws. The two variants therefore disagree on identical input.

The failure is also easy to miss. SendRequest is async, so the InvalidOperationException ends up in the returned task. The request class that uses these clients starts SendRequest without awaiting it, so the exception is probably never observed there. It sees neither its success action nor its error action, and the request just seems to vanish.

The cause is that a per-call value is stored on a shared object that freezes after first use. Correcting the Seconds comparison alone would turn the silent 80 second case into one more exception, so it does not solve anything by itself. Building a separate client for each limit would avoid the frozen setter, but it would give up the point of sharing the clients. Catching the exception and sending with the old limit would hide the fault and still ignore what the caller asked for.

So I move the limit to the call. The constructor sets the client's own Timeout to the infinite value once, before anything is sent, and nothing touches it again. Each SendRequest creates a CancellationTokenSource from timeOut, or from a 20 second default, and hands its token to PostAsync, PutAsync or GetAsync. In the first example the second call now gets a source of 60 seconds and is sent. In the 80 second example the later call without timeOut gets 20 seconds, in both variants. Two overlapping calls on one client each hold their own source, so neither can shorten or extend the other.

I create the source after the body is serialized, right before the send, so the clock measures the request and not the preparation. These overloads of PostAsync, PutAsync and GetAsync finish only when the response body is buffered, so the limit covers the download as well, and the source can be disposed as soon as they return. The later read of the content works from the buffer and no longer needs the token. Disposing matters because each source holds a timer that would otherwise live on until its limit passes.

A limit that runs out still cancels the send with TaskCanceledException, and it still goes to the awaiting caller and not to onErrorAction. Two edges do shift. A timeOut of zero is rejected by the Timeout setter with ArgumentOutOfRangeException today; with a cancellation source it means that the call is cancelled at once. Either way no callback runs. Newer runtimes also attach a TimeoutException as the inner exception when the client's own Timeout fires, which a cancelled token does not do, so it still has to be checked that no caller looks at that. An infinite timeOut remains valid.

One detail needs care with the new System.Threading import. Inside this class the bare name Timeout means the inherited property, so the infinite constant has to be written with its full namespace or it does not compile. Several comments also describe the limit as something stored on the client, and they have to say that it now belongs to the call.

A test should run two calls on one client against a local stub, first without timeOut and then with 60 seconds, and check that both reach the success action. Another should call with 80 seconds and then without timeOut against a stub that never answers, and expect TaskCanceledException after about 20 seconds. Both belong on the text and the byte variant, since that is where they differ today.

@@ -4,12 +4,13 @@
  * without the image flag, plus a default URL; all URLs are read from GlobalBookerModel.Instance
  * with a trailing slash forced on. A caller picks an instance and calls SendRequest with a
  * relative path. The overload picked by the success callback's type decides whether the body
- * arrives as a string or as bytes. Timeout lives on the shared client, so each call may reset it
- * before sending, and the value then stays for later calls.
+ * arrives as a string or as bytes. The time limit belongs to the single call: it is the timeOut
+ * passed, or 20 seconds without one, whatever other calls on the shared client use.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 
@@ -24,7 +25,7 @@
 
 namespace NordeRo.GlobalBooker.Networking.GlobalBookerWebAPI {
     /// <summary>
-    /// Derives from HttpClient so each shared instance keeps its own headers and Timeout. The
+    /// Derives from HttpClient so each shared instance keeps its own headers. The
     /// constructor is private, so instances come only from the static properties.
     /// </summary>
     public class GlobalBookerWebAPIClient : HttpClient {
@@ -95,6 +96,11 @@
         private bool _isImageResponse;
 
         /// <summary>
+        /// Time limit of a call that passes no timeOut.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeOut = new TimeSpan(0, 0, 0, 20);
+
+        /// <summary>
         /// ServicePointManager is static, so the callback set here applies to the whole process and
         /// is assigned again each time an instance is built.
         /// </summary>
@@ -102,9 +108,9 @@
             // Accept only certificates that pass standard validation
             ServicePointManager.ServerCertificateValidationCallback = (a, b, c, e) => e == SslPolicyErrors.None;
             _baseURL = baseURL;
-            // 20 seconds is also the value both SendRequest overloads fall back to when no timeOut
-            // is passed.
-            Timeout = new TimeSpan(0, 0, 0, 20);
+            // Timeout cannot change once a request has been sent, so it is switched off here and
+            // SendRequest limits each call itself. The bare name Timeout is the inherited property.
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 
             _isImageResponse = isImageResponse;
 
@@ -119,19 +125,10 @@
         /// Text variant. Callers must pass a typed onSuccessAction, or a null cast to one of the
         /// two Action types; with it left out, both overloads fit and the compiler cannot choose.
         /// Exceptions from the send are not caught here, including the TaskCanceledException that
-        /// HttpClient raises when Timeout elapses, so they reach the awaiting caller instead of
+        /// HttpClient raises when the time limit passes, so they reach the awaiting caller instead of
         /// onErrorAction.
         /// </summary>
         public async Task SendRequest(string relativeURL, HttpMethod method, object parameters, Action<string> onSuccessAction = null, Action<bool> onErrorAction = null, TimeSpan? timeOut = null) {
-            // A client that has sent once refuses a new Timeout, so it is set only when it differs.
-            if(timeOut.HasValue) {
-                if(Timeout != timeOut.Value)
-                    Timeout = timeOut.Value;
-            } else {
-                if(!(Timeout.Seconds == 20))
-                    Timeout = new TimeSpan(0, 0, 0, 20);
-            }
-
             // No BaseAddress is set, so this string is the whole request URI. A relativeURL that
             // starts with a slash gives a double slash after the trailing one.
             string fullURL = $"{_baseURL}{relativeURL}";
@@ -154,13 +151,16 @@
             HttpResponseMessage responseMessage = null;
 
             // Any method other than POST, PUT or GET sends nothing and leaves responseMessage
-            // null, so it ends in onErrorAction with false.
-            if(method == HttpMethod.Post)
-                responseMessage = await PostAsync(fullURL, content);
-            else if(method == HttpMethod.Put)
-                responseMessage = await PutAsync(fullURL, content);
-            else if(method == HttpMethod.Get)
-                responseMessage = await GetAsync(fullURL);
+            // null, so it ends in onErrorAction with false. The body is buffered before the send
+            // returns, so the time limit covers the download too.
+            using(CancellationTokenSource timeLimit = new CancellationTokenSource(timeOut ?? DefaultTimeOut)) {
+                if(method == HttpMethod.Post)
+                    responseMessage = await PostAsync(fullURL, content, timeLimit.Token);
+                else if(method == HttpMethod.Put)
+                    responseMessage = await PutAsync(fullURL, content, timeLimit.Token);
+                else if(method == HttpMethod.Get)
+                    responseMessage = await GetAsync(fullURL, timeLimit.Token);
+            }
 
             // Only status 200 counts as success. Any other code, 201 and 204 included, goes to
             // onErrorAction.
@@ -179,14 +179,10 @@
         }
 
         /// <summary>
-        /// Byte-array variant, chosen by the type of onSuccessAction. Timeout becomes the one given,
-        /// 20 seconds when none is; it is set only when it differs, as a client that has sent once
-        /// refuses a new Timeout.
+        /// Byte-array variant, chosen by the type of onSuccessAction. The time limit works as in the
+        /// text variant.
         /// </summary>
         public async Task SendRequest(string relativeURL, HttpMethod method, object parameters, Action<byte[]> onSuccessAction = null, Action<bool> onErrorAction = null, TimeSpan? timeOut = null) {
-            if (Timeout != (timeOut ?? new TimeSpan(0, 0, 0, 20)))
-                Timeout = timeOut ?? new TimeSpan(0, 0, 0, 20);
-
             string fullURL = $"{_baseURL}{relativeURL}";
 
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings {
@@ -202,12 +198,14 @@
 
             HttpResponseMessage responseMessage = null;
 
-            if(method == HttpMethod.Post)
-                responseMessage = await PostAsync(fullURL, content);
-            else if(method == HttpMethod.Put)
-                responseMessage = await PutAsync(fullURL, content);
-            else if(method == HttpMethod.Get)
-                responseMessage = await GetAsync(fullURL);
+            using(CancellationTokenSource timeLimit = new CancellationTokenSource(timeOut ?? DefaultTimeOut)) {
+                if(method == HttpMethod.Post)
+                    responseMessage = await PostAsync(fullURL, content, timeLimit.Token);
+                else if(method == HttpMethod.Put)
+                    responseMessage = await PutAsync(fullURL, content, timeLimit.Token);
+                else if(method == HttpMethod.Get)
+                    responseMessage = await GetAsync(fullURL, timeLimit.Token);
+            }
 
             // Same rule as the text variant: only a 200 response with Content reaches
             // onSuccessAction.
